When web BOM properties arrive without a moniker, the array conversion to server objects spells out the brace and moniker rules by hand, repeating what the six-argument constructor already does. The format should be stated once, so the keys cannot drift apart. Conversion results must stay the same.

The conversion from web objects to server objects has two branches, each ending in its own PROPS.BOMProperty construction. When Moniker is null or empty, the first branch copies PropSetId into a local, checks its first character with Substring, wraps it in braces if needed and joins propId, set id and type with exclamation marks. The comment above it admits that this has to match the six-argument constructor exactly. Only that comment keeps the two in step, and if the format changed in one place, the same property would get two different keys depending on how it was built.

The constructor already takes every value this branch needs, so I let it do the composing. If the moniker is missing, a local variable is pointed at a fresh BOMProperty built from the same fields, and a single PROPS.BOMProperty construction then serves both cases. A private helper for the braces would be the other obvious route, but the joining of the three parts would still be written twice unless that moved too. The price is one short-lived object per property without a moniker, which I consider negligible. I also add a sentence to the constructor's summary, so that whoever changes the format there knows the conversion depends on it.

Take a web object with PropId 5, PropSetId abc, Type Text and no moniker. Today the branch produces 5!{abc}!Text, and through the constructor it gets the same string, as the constructor's own summary example says. With PropSetId {abc} no second pair of braces is added either way. An object that already carries 9!{def}!Date skips the composing and passes that string on untouched, before and after.

The replacement object lives only in the local, so the caller's array and its elements are not modified; BOM hands its m_properties field to this conversion, so that matters. An empty PropSetId still fails on Substring(0, 1), now inside the constructor, and a null one still fails on the same call. Tests should pin the composed moniker with bare and with braced set ids, the pass-through of an existing moniker, and that the source object's Moniker is still empty after conversion.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Wraps the set id in braces unless it already starts with one, then builds the moniker;
 		/// for example propId 5, set id abc and Text give 5!{abc}!Text. The set id must be
-		/// non-empty, since Substring(0, 1) reads its first character.
+		/// non-empty, since Substring(0, 1) reads its first character. ToArray also goes through
+		/// here for web objects without a moniker, so the format is defined only once.
 		/// </summary>
 		public BOMProperty(long propertyId, string propSetId, string propId, string name, string displayName, PropertyTypeEnum type)
 		{
@@ -107,25 +108,14 @@
 					// A null web entry leaves a null slot at the same index.
 					if (webobjs[i] != null)
 					{
-						// With no moniker, it is rebuilt exactly as the six-argument constructor
-						// builds it, so both paths produce the same key.
-						if (String.IsNullOrEmpty(webobjs[i].Moniker))
+						// With no moniker, the six-argument constructor composes it on a new object;
+						// the caller's web object is left as it is.
+						BOMProperty webobj = webobjs[i];
+						if (String.IsNullOrEmpty(webobj.Moniker))
 						{
-							string propSetId = webobjs[i].PropSetId;
-							if (propSetId.Substring(0, 1) != "{")
-							{
-								propSetId = "{" + propSetId + "}";
-							}
-							srvobjs[i] = new PROPS.BOMProperty(
-							webobjs[i].Id,
-							(webobjs[i].PropId + "!" + propSetId + "!" + webobjs[i].Type.ToString()),
-							webobjs[i].Name,
-							webobjs[i].DisplayName);
+							webobj = new BOMProperty(webobj.Id, webobj.PropSetId, webobj.PropId, webobj.Name, webobj.DisplayName, webobj.Type);
 						}
-						else
-						{
-							srvobjs[i] = new PROPS.BOMProperty(webobjs[i].Id, webobjs[i].Moniker, webobjs[i].Name, webobjs[i].DisplayName);
-						}
+						srvobjs[i] = new PROPS.BOMProperty(webobj.Id, webobj.Moniker, webobj.Name, webobj.DisplayName);
 					}
 				}
 			}
